Clean up how a material's description text is written. The rule that a Temporary or Wildcard material shows a fixed placeholder is spelled out twice, once when the description is assigned and again when the object type is assigned. The upper-cased UI culture name used as the language is built afresh at every read and write, and the description column name is typed in two places. If one copy changes alone, the two routes can store different text or use different keys. Each of these facts should be stated once, with stored texts, languages and column exactly as today.

The description is per-language text, and two setters write it. Assigning Description looks at the object type and stores either the given value or a placeholder. Assigning ObjectType stores the placeholder directly when the type is Temporary or Wildcard. Both routes have to agree on three things: which resource belongs to which type, which language key the text goes under, and which column it belongs to. At present each route spells out its own answer.

The cause is plain repetition. The Description setter has four branches, and the ones for Normal and Dummy are identical down to the last character. The ones for Temporary and Wildcard differ only in the resource they read, and the ObjectType setter repeats that same pairing. The expression CultureInfo.CurrentUICulture.Name.ToUpper() appears once in the getter, four times in the Description setter and twice in the ObjectType setter. The string MATERIAL_DESCRIPTION sits in the attribute on Description and twice more as an argument to SetTextExplicit.

Nothing misbehaves today, because all the copies match. The risk is in the next change. If someone swaps the wildcard resource in one setter only, the text depends on whether the type or the description was assigned last. If someone adjusts the language key in the getter only, reads go to one key and writes to another, and the description seems to vanish. So I want one place for each of the three facts.

For the placeholder I add a small private function, GetPlaceholderText, that takes an object type and returns its resource text. In both setters Temporary and Wildcard then share one branch that calls it. In the Description setter Normal and Dummy share another branch that stores the value. The branches still say which types do what, which keeps the existing comment there true: a type outside the four stores nothing.

The obvious shortcut is to let the ObjectType setter assign Description and drop its own write. I decide against it. The two setters call different base helpers, SetText and SetTextExplicit, and only the second is given a column name. SetText probably works out its column from the property that calls it, which would explain why the explicit form exists. For the same reason I leave every SetText and GetText call inside Description itself and do not wrap them in a shared method, since a wrapper could change what the base class takes to be the caller. Only the arguments move into helpers.

I also consider having the setters ask for a placeholder first and treat null as meaning there is none. That would drop the type list from both setters, but it would quietly change one corner: if a resource lookup ever gave null, the present code passes that null on to be stored, while the null test would skip the write or fall through. Keeping the case labels avoids the question. The price is that a new placeholder type must be listed in both setters as well as in the function, though its text would live in one place only. The function returns null for any other type, and neither setter calls it for one.

The language key gets its own private function, GetDescriptionLanguage, with the same expression inside. It has to be evaluated on every call, because the current UI culture can change during the life of the object, so a static field filled once would be wrong. I also leave ToUpper as it is. A culture-invariant variant may look tidier, but it could produce a different key for some cultures, and existing texts may already be held under today's keys. The column name becomes a private constant, which is allowed as an attribute argument and gives the metadata the same value as before.

Take a UI culture of en-US and a Normal material whose Description is set to Bolt. Today the Normal branch stores Bolt under EN-US, and the getter asks for EN-US. Afterwards the shared Normal and Dummy branch stores Bolt under EN-US, and the getter asks for the same key through the helper.

Now take a Wildcard material under the same culture and assign Bolt. Today the value is ignored and the XFLD_AutoComplete_Wildcard text goes in under EN-US. Afterwards the shared branch asks GetPlaceholderText for Wildcard, gets that same resource and stores it under EN-US. Switching the type to Wildcard likewise passes the same text, language and MATERIAL_DESCRIPTION to SetTextExplicit as now.

No caller has to change, since every addition is private. The existing tests already switch a material to Wildcard and compare its Description with the wildcard resource, and that must keep passing. Useful additions would be the same check for Temporary, an assignment of Bolt to a Temporary and to a Wildcard material that still reads back the placeholder, and a Dummy material that keeps the value it is given. A read under a second UI culture would pin down that the language is looked up each time.

@@ -18,6 +18,12 @@
         #region Fields
 
         /// <summary>
+        /// Column of the per-language description text. Used by the metadata on Description and by
+        /// the ObjectType setter, which has to name the column itself.
+        /// </summary>
+        private const string DescriptionColumn = "MATERIAL_DESCRIPTION";
+
+        /// <summary>
         /// Starts as an empty string rather than null, so ToString and GetKeyDescription have text
         /// before any id is assigned.
         /// </summary>
@@ -74,12 +80,12 @@
         /// The getter reads the text for the current UI culture, so the same object shows different
         /// text under "DE" and "EN-US".
         /// </summary>
-        [Metadata("MATERIAL_DESCRIPTION", MetadataIsMultiLanguageText = true, FilterAlias = "materialDescription")]
+        [Metadata(DescriptionColumn, MetadataIsMultiLanguageText = true, FilterAlias = "materialDescription")]
         public string Description
         {
             get
             {
-                return this.GetText(CultureInfo.CurrentUICulture.Name.ToUpper());
+                return this.GetText(GetDescriptionLanguage());
             }
 
             set
@@ -89,16 +95,12 @@
                 switch (this.ObjectType)
                 {
                     case ObjectType.Normal:
-                        this.SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
-                        break;
                     case ObjectType.Dummy:
-                        this.SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
+                        this.SetText(value, GetDescriptionLanguage());
                         break;
                     case ObjectType.Temporary:
-                        this.SetText(Resource.XFLD_AutoComplete_TemporaryId, CultureInfo.CurrentUICulture.Name.ToUpper());
-                        break;
                     case ObjectType.Wildcard:
-                        this.SetText(Resource.XFLD_AutoComplete_Wildcard, CultureInfo.CurrentUICulture.Name.ToUpper());
+                        this.SetText(GetPlaceholderText(this.ObjectType), GetDescriptionLanguage());
                         break;
                 }
             }
@@ -121,12 +123,10 @@
                 switch (this.ObjectType)
                 {
                     case ObjectType.Temporary:
-                        // Names the column explicitly, matching the MATERIAL_DESCRIPTION metadata
-                        // on Description.
-                        this.SetTextExplicit(Resource.XFLD_AutoComplete_TemporaryId, CultureInfo.CurrentUICulture.Name.ToUpper(), "MATERIAL_DESCRIPTION");
-                        break;
                     case ObjectType.Wildcard:
-                        this.SetTextExplicit(Resource.XFLD_AutoComplete_Wildcard, CultureInfo.CurrentUICulture.Name.ToUpper(), "MATERIAL_DESCRIPTION");
+                        // Names the column explicitly, the same one as in the metadata on
+                        // Description.
+                        this.SetTextExplicit(GetPlaceholderText(this.ObjectType), GetDescriptionLanguage(), DescriptionColumn);
                         break;
                 }
             }
@@ -246,6 +246,31 @@
         {
             return Sap.Plc.Common.Resources.Resource.XFLD_SidePanel_DisplayName_MaterialId + " " + this.Id;
         }
+
+        /// <summary>
+        /// Fixed description of Temporary and Wildcard objects; null for every other type.
+        /// </summary>
+        private static string GetPlaceholderText(ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectType.Temporary:
+                    return Resource.XFLD_AutoComplete_TemporaryId;
+                case ObjectType.Wildcard:
+                    return Resource.XFLD_AutoComplete_Wildcard;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Language key of the description text. Evaluated on every call because the UI culture
+        /// can change while the object lives.
+        /// </summary>
+        private static string GetDescriptionLanguage()
+        {
+            return CultureInfo.CurrentUICulture.Name.ToUpper();
+        }
         #endregion
     }
 }
